The totals panel of the officer-rank preview only sums what the warrior's ranks have already given. Nothing there says what the next promotion is worth, so a player has to find the next rank in the list and work it out by hand, which defeats the purpose of a preview. Each totals row should also show, in brackets after the present total, what the next rank adds, in the same number format. Rows the next rank does not raise, and every row at the top rank of the warrior's category, should read as they do now. The rank list must not change.

UpdateValue fills the totals rows. It walks from man.Officer down to startPos, adds up the first three properties of each rank by kind, and writes one number per row: "0" when the kind never occurs, otherwise a plus sign and the sum. Everything it reads lies at or below the current rank, so the panel looks only backwards. The rank above is never consulted, and that is the whole gap.

The cheapest useful answer is to put the gain in the same Value text, after the total. A separate text per row would need a new member in the row struct and new objects wired up in the prefab, and until that wiring existed the rows would hit an unassigned reference. A suffix in brackets needs neither, and no new translated text, because it is only digits and punctuation.

The first real question is which rank counts as next. IDs are consecutive inside a category, and the comment on startPos gives the four category starts as 2, 29, 101 and 128. For a warrior inside the category the next rank is simply man.Officer plus one. That cannot be applied blindly, though: a non-player with JobKind 0 at rank 28 would get rank 29, which is the first rank of the other job kind.

So I need the length of a category. The comment in RePage already states it indirectly: the tabs hold 6, 9 and 12 items and run on from each other, which makes 27. That agrees with the starts, since 2 plus 27 is 29 and 101 plus 27 is 128. I give that number a name, RANK_COUNT, and have the RePage comment say that the blocks and the count belong together, because otherwise someone could lengthen a tab and the top rank would silently be wrong.

I considered rebuilding the tab switch as a table and deriving the count from it. That would remove the duplication, but it would also touch the fallback values the switch has for other pages, and the list is meant to stay as it is. A named constant and a comment at the place where the blocks are defined is the smaller risk.

The other end is a warrior below the category start. Rank 1 is the case the present code singles out: it skips the sums, so every row is "0". The lowest startPos is 2, so rank 1 is always below it, and the loop condition alone already keeps the loop from running; the separate test for rank 1 can go without changing a result. For such a warrior the next rank is startPos itself, since that is the first rank of the category. I assume promotion moves one ID at a time from there, which the order of the list suggests, but it is worth confirming with whoever owns the rank data.

The summing itself has to run twice, once over the ranks already held and once over the single next rank. I pull the body of the loop into AddRankProps, which adds one rank's properties into whichever dictionary it is given. Both numbers then follow the same rule: three properties, kind 0 ignored, and repeated kinds added together. If one rank names the same kind in two properties, the gain is their sum, exactly as it will be in the total after the promotion.

Formatting has the same shape of problem. Kind 37 is stored in tenths and shown as a percentage with one decimal, and that expression is written out once in SetData and again in UpdateValue. The gain would make a third copy, so I move it into FormatValue and use it in all three places. For SetData this is a pure move: the same rounding, the same percent sign, and the " +" still put in front by the unchanged line below. The scroll item's call, which hands SetData a count and its item by reference, needs no change.

Take a warrior with startPos 2 and Officer 12, and suppose the sums give 120 for kind 9 while rank 13 carries 15 of kind 9. Today that row reads "+120". Under the new lines the next rank is 13, mNextGain holds 15 for kind 9, and the row reads "+120 (+15)". If rank 13 has nothing of kind 10, that row keeps whatever it shows today, because the bracket is only written when there is a gain.

With the same startPos and Officer 28, the last rank is 2 plus 27 minus 1, which is 28. GetNextRank returns 0, mNextGain stays empty, and every row is the same text as now. With Officer 1, the loop adds nothing and the next rank is 2. If rank 2 carries 10 of kind 1, that row goes from "0" to "0 (+10)", which tells a new warrior what the first promotion brings.

Kind 37 needs one decision about its label. Today the row shows the effect name until there is a total, and then switches to text 69999. If the first bonus of that kind comes with the next rank, the row now has a percentage in it while the total is still missing, so I switch the label in that case as well. With a total of 25 and a gain of 5 the row reads "+2.5% (+0.5%)"; with no total it reads "0 (+0.5%)" under the same label. When neither is present the effect name stays, as today.

A property can in principle have a kind but a value of 0. The present code shows such a total as "+0", and I leave that alone, but a bracket saying "(+0)" would be noise, so a gain only counts when it is above zero. Kinds that are not in attType have no row, and their gain stays invisible for the same reason their total does; adding rows would be a layout matter and a different piece of work.

The timing in OnShow does not change. UpdateValue already has to run after man and startPos are set, and the next rank depends on the same two values, so the existing order is right and only its comment needs to say why. Both dictionaries are dropped at the end of the call, following what mVaule does now, so nothing from one warrior carries over to the next.

A test should pin the boundaries: rank 1, the first rank, a middle rank, the second to last and the last, for a start of 2 and for a start of 101, checking that the last rank never reaches into the following category. It should also check the exact strings for a row with a total only, a gain only, both and neither, and kind 37 with its label in each case. One thing has to be checked by eye: the Value texts now hold longer strings, and the prefab probably needs a look to make sure the widest row still fits.

@@ -1,7 +1,8 @@
 /*
  * Shows an officer-rank preview panel for one warrior. OnShow picks the warrior from the page
  * arguments and sets a base rank ID from its job kind and whether it is the player. It then fills
- * the totals panel and opens the tab that matches the current rank's office level. Each tab turns
+ * the totals panel, where each row also shows in brackets what the next rank would add, and opens
+ * the tab that matches the current rank's office level. Each tab turns
  * a block of consecutive rank IDs into scroll items that SetData fills. BtnHandle and RePage share
  * mPage and startPos_RightPage with SetData, so a tab must be chosen before the list refreshes.
  */
@@ -38,6 +39,13 @@
     private byte lasstPress;//上次選擇
 
     /// <summary>
+    /// Number of consecutive rank IDs in one category, so the top rank is startPos + RANK_COUNT - 1.
+    /// </summary>
+    const byte RANK_COUNT = 27;
+    /// <summary>統帥 移動速度百分比, stored in tenths of a percent.</summary>
+    const byte KIND_SPEED = 37;
+
+    /// <summary>
     /// First rank ID of this warrior's category: 2 or 101 when JobKind is 0, otherwise 29 or 128,
     /// the larger value when the warrior is the player.
     /// </summary>
@@ -73,7 +81,12 @@
     /// </summary>
     bool mGuide;
     private byte mPage;
+    /// <summary>Totals per property kind; only set while UpdateValue runs.</summary>
     Dictionary<int, uint> mVaule;
+    /// <summary>
+    /// What the next rank adds per property kind; only set while UpdateValue runs.
+    /// </summary>
+    Dictionary<int, uint> mNextGain;
     #endregion
 
 
@@ -105,7 +118,8 @@
             #endregion
         }
 
-        // UpdateValue needs startPos and man, so it must run after they are set above.
+        // UpdateValue works out both the totals and the next rank from startPos and man, so it must
+        // run after they are set above.
         mScrollSys.Init();
         UpdateValue();
         mGuide = true;
@@ -167,7 +181,8 @@
             lastPage.SetActive(false);
             RightPage.SetActive(true);
             // The tabs cover rank offsets 0–5, 6–14 and 15–26, with 6, 9 and 12 items, so the
-            // blocks run on from each other.
+            // blocks run on from each other. Together they make up RANK_COUNT ranks, so the blocks
+            // and that constant must be changed together.
             byte count = 1;
             byte plus = 0;
             switch (mPage)
@@ -233,14 +248,19 @@
             }
             else
             {
-                string str = rank.Prop[i].Value.ToString();
-
-                //37 統帥 移動速度百分比 一位小數
-                if (rank.Prop[i].Kind == 37)
-                    str = (System.Math.Round(((double)rank.Prop[i].Value / 10),1)).ToString() + "%";
+                string str = FormatValue(rank.Prop[i].Kind, rank.Prop[i].Value);
                 Unit.Prop[i].text = GFunction.ItemEffect(rank.Prop[i].Kind) + " +" + str;
             }
         }
+    }
+
+    /// <summary>Turns a property value into its display text, without a sign.</summary>
+    string FormatValue(int kind, uint value)
+    {
+        //37 統帥 移動速度百分比 一位小數
+        if (kind == KIND_SPEED)
+            return System.Math.Round((double)value / 10, 1).ToString() + "%";
+        return value.ToString();
     }
 
     /// <summary>
@@ -256,10 +276,23 @@
         return ret;
     }
 
+    /// <summary>
+    /// Rank ID the warrior reaches with the next promotion, or 0 at the top of the category. A
+    /// warrior below the category, such as one at rank 1, starts with its first rank.
+    /// </summary>
+    ushort GetNextRank()
+    {
+        if (man.Officer < startPos) return startPos;
+        // The ID after the top rank belongs to another category, so it must not be used.
+        if (man.Officer >= startPos + RANK_COUNT - 1) return 0;
+        return (ushort)(man.Officer + 1);
+    }
+
     void UpdateValue()
     {
-        // Sums, per property kind, the first three properties of every rank from the current one
-        // down to startPos. Rank 1 skips this, so every row shows "0".
+        // mVaule sums every rank from the current one down to startPos, and mNextGain holds what
+        // the next rank alone would add. Rank 1 has no sums, so its rows start from "0".
+        mNextGain = new Dictionary<int, uint>();
         mVaule = new Dictionary<int, uint>();
         // Row i of mValueTextAy shows attType[i], so the array of rows must not be longer than
         // this list.
@@ -281,54 +314,71 @@
         37
         };
 
-        if (man.Officer != 1)
-        {
-            sRankType rank;
-            uint tmp = 0;
-
-            for (ushort i = man.Officer; i >= startPos; i--)
-            {
-                rank = GData.Inst.GetRankData(i);
-                for (byte j = 0; j < 3; j++)
-                {
-                    if (rank.Prop[j].Kind != 0)
-                    {
-                        if (mVaule.ContainsKey(rank.Prop[j].Kind))
-                        {
-                            tmp = mVaule[rank.Prop[j].Kind] + rank.Prop[j].Value;
-                            mVaule[rank.Prop[j].Kind] = tmp;
-                        }
-                        else
-                        {
-                            mVaule[rank.Prop[j].Kind] = (uint)rank.Prop[j].Value;
-                        }
-                    }
-                }
-            }
-        }
-        string str;
+        // Rank 1 lies below every startPos, so the loop does not run for it.
+        for (ushort i = man.Officer; i >= startPos; i--)
+        {
+            AddRankProps(mVaule, i);
+        }
+
+        ushort nextRank = GetNextRank();
+        if (nextRank != 0)
+        {
+            AddRankProps(mNextGain, nextRank);
+        }
+
         for (int i = 0; i < mValueTextAy.Length; i++)
         {
-            str = "0";
-            mValueTextAy[i].Attr.text = GFunction.ItemEffect(attType[i]);
-            mValueTextAy[i].Value.text = str;
-            if (mVaule.ContainsKey(attType[i]))
-            {
-                if (attType[i] == 37)
-                {
-                    str = "+" + (System.Math.Round(((double)mVaule[attType[i]]/10),1)).ToString() + "%";
-                    // Kind 37 uses its own label text instead of the effect name.
-                    mValueTextAy[i].Attr.text = GText.Get(69999u);
-                }
-                else
-                {
-                    str = "+" + mVaule[attType[i]].ToString();
-                }
-            }
-            mValueTextAy[i].Value.text = str;
-        }
-        // The totals are only needed during this call, so the dictionary is dropped afterwards.
+            mValueTextAy[i].Attr.text = GetAttrStr(attType[i]);
+            mValueTextAy[i].Value.text = GetValueStr(attType[i]);
+        }
+        // Both dictionaries are only needed during this call, so they are dropped afterwards.
         mVaule = null;
+        mNextGain = null;
+    }
+
+    /// <summary>Adds the first three properties of one rank to sum, per property kind.</summary>
+    void AddRankProps(Dictionary<int, uint> sum, ushort rankId)
+    {
+        sRankType rank = GData.Inst.GetRankData(rankId);
+        for (byte i = 0; i < 3; i++)
+        {
+            if (rank.Prop[i].Kind != 0)
+            {
+                uint tmp = 0;
+                sum.TryGetValue(rank.Prop[i].Kind, out tmp);
+                sum[rank.Prop[i].Kind] = tmp + rank.Prop[i].Value;
+            }
+        }
+    }
+
+    /// <summary>Whether the next rank raises this property kind.</summary>
+    bool HasGain(byte kind)
+    {
+        return mNextGain.ContainsKey(kind) && mNextGain[kind] > 0;
+    }
+
+    /// <summary>Label of a totals row.</summary>
+    string GetAttrStr(byte kind)
+    {
+        // Kind 37 uses its own label text instead of the effect name once its row has a total or
+        // a gain to show.
+        if (kind == KIND_SPEED && (mVaule.ContainsKey(kind) || HasGain(kind)))
+            return GText.Get(69999u);
+        return GFunction.ItemEffect(kind);
+    }
+
+    /// <summary>
+    /// Value of a totals row: the total, then the gain of the next rank in brackets if there is
+    /// one, for example "+120 (+15)" or "0 (+15)".
+    /// </summary>
+    string GetValueStr(byte kind)
+    {
+        string str = "0";
+        if (mVaule.ContainsKey(kind))
+            str = "+" + FormatValue(kind, mVaule[kind]);
+        if (HasGain(kind))
+            str += " (+" + FormatValue(kind, mNextGain[kind]) + ")";
+        return str;
     }
 
     public void Close_UI()
